The W array in the CIDFontType2 dictionary is wordier than it needs to be. Every width gets its own start code and one-element array, even when codes follow one another, and a font whose widths are all 1000 still gets an empty W. Write neighbouring codes together in ascending order, and leave W out when there is nothing to list, so that PDFs are smaller and easier to read.

Write goes through _widths in whatever order the dictionary enumerates and, for each width other than 1000, adds the key and then a fresh array holding that single width. The PDF syntax for W allows a start code followed by an array of widths for consecutive codes, so the present output is valid but uses the longest spelling. With widths {3: 500, 4: 520, 5: 610, 9: 250} it gives W [3 [500] 4 [520] 5 [610] 9 [250]]. The guard around the block tests _widths.Count, not whether anything survives the 1000 filter, so {3: 1000} yields a W key with an empty array that says nothing beyond DW.

I want the first example to become W [3 [500 520 610] 9 [250]], and the second to have no W key at all. That needs the codes in ascending order, because a Dictionary promises no order and callers probably fill Widths as glyphs turn up in the text. So I first collect the codes whose width differs from 1000 into a list and sort it. The same list then answers the question of whether W is needed, which settles the empty case without a separate flag.

Changing _widths to a SortedDictionary would also give the order, but the Widths property exposes the type Dictionary<int, int>, and callers may rely on it. Sorting a local list at write time leaves that surface alone. The other W form, a first code, a last code and one shared width, would be shorter still for long stretches of equal widths, but it means choosing between two spellings for each run. Grouping consecutive codes removes most of the repetition with one simple rule.

A run has to stop at any gap, including one caused by a skipped default width: {3: 500, 4: 1000, 5: 600} must give [3 [500] 5 [600]], since putting 600 straight after 500 would assign it to code 4. Comparing each code with the previous one in the filtered list handles this naturally. A lone code still produces a one-element array, as now. Because an inner array can now hold many numbers, I give it the same WrapBound of 16 as the outer one, which should keep long runs from ending up on a single line. I fill each inner array before adding it, so nothing depends on how Add treats its argument.

The effective width of every code is unchanged; only the layout and order of W differ, so a byte-for-byte comparison of generated files would notice. The summary on _widths describes each key as the start of a W entry, which stops being true, so I reword it. Tests should pin down a consecutive run added out of order, a run broken by a missing code, a run broken by a width of 1000, and the absence of W when all widths are 1000.

@@ -14,8 +14,8 @@
         private FontDescriptor _fontDescriptor;
         private CIDSystemInfo _cidSystemInfo;
         /// <summary>
-        /// Maps each key, written as the starting code of a W entry, to its width; callers fill it
-        /// through Widths.
+        /// Maps each character code to its width; callers fill it through Widths, in any order.
+        /// Consecutive codes share one W entry when written.
         /// </summary>
         private Dictionary<int, int> _widths;
 
@@ -61,22 +61,35 @@
             // The default width of 1000 applies to every entry not listed in W, which is why
             // widths of exactly 1000 are skipped below.
             obj.Add(new PDF.Atoms.Name("DW"), new PDF.Atoms.Integer(1000));
-            if (_widths.Count > 0)
+            List<int> codes = new List<int>();
+            foreach (KeyValuePair<int, int> kvp in _widths)
+            {
+                if (kvp.Value != 1000)
+                {
+                    codes.Add(kvp.Key);
+                }
+            }
+            codes.Sort();
+            if (codes.Count > 0)
             {
                 PDF.Atoms.Array warr = new PDF.Atoms.Array();
                 warr.WrapBound = 16;
-                foreach (KeyValuePair<int, int> kvp in _widths)
+                int i = 0;
+                while (i < codes.Count)
                 {
-                    // Each other width becomes a key followed by a one-element array, so {3: 500,
-                    // 4: 1000} writes W [3 [500]]. If every stored width is 1000, the W key is
-                    // still written with an empty array.
-                    if (kvp.Value != 1000)
+                    // Each run of consecutive codes becomes its first code followed by an array of
+                    // widths, so {3: 500, 4: 520, 9: 250} writes W [3 [500 520] 9 [250]].
+                    int first = codes[i];
+                    PDF.Atoms.Array warrSub = new PDF.Atoms.Array();
+                    warrSub.WrapBound = 16;
+                    do
                     {
-                        PDF.Atoms.Array warrSub = new PDF.Atoms.Array();
-                        warrSub.Add(new PDF.Atoms.Integer(kvp.Value));
-                        warr.Add(new PDF.Atoms.Integer(kvp.Key));
-                        warr.Add(warrSub);
+                        warrSub.Add(new PDF.Atoms.Integer(_widths[codes[i]]));
+                        i++;
                     }
+                    while (i < codes.Count && codes[i] == codes[i - 1] + 1);
+                    warr.Add(new PDF.Atoms.Integer(first));
+                    warr.Add(warrSub);
                 }
                 obj.Add(new PDF.Atoms.Name("W"), warr);
             }
